The right-hand sensor records only ten kinds of blocker on entry, but its exit test also knows brick walls, stone walls and the player. So the tank can never learn from this sensor that a wall or the player sits on its right. I want an opt-in setting on the sensor that records those three as well. Sensors that leave it off must behave exactly as today.

Today `OnTriggerEnter2D` passes an object on only if its tag is one of ten. Those ten are the stones, bricks, the four enemy levels, `identifyConstruction`, `border`, water and the boss. A passing object is added once to the matching `listRight`. `OnTriggerExit2D` tests a longer list that adds `construction_brick_wall`, `construction_stone_wall` and `Player`. For those three tags the exit path runs, but `Remove` never finds anything. The doc comment above the entry handler says as much. So the right sensor has no way to report walls or the player as blockers, even though half of its logic is already written for them.

I could simply add the three tags to the entry condition. The comments, though, treat the shorter entry list as deliberate. The tank logic that reads `listRight` probably relies on the player not counting as a blocker, so widening the list for every tank could change how all of them steer. An opt-in public bool keeps the present behaviour as the default and lets a scene turn the wider recording on per sensor. The program builds these sensors through `Sensor<IdentifyRight>(tank, ...)` and never sets such a field. With a default of false, that call gives exactly the sensor it gives now. Unity serialises a public field, so the option also shows in the inspector.

To keep the entry handler readable, I move the ten-tag test into a small private method on this class. The method returns true for the ten tags as before. Only when `recordWallsAndPlayer` is set does it also accept the three extra tags. The handler then calls that method instead of spelling out the chain. The exit chain stays as it is, because it already covers all thirteen tags. The summary above the entry handler and the "Ten distinct tags" comment both become wrong when the option is set, so they need rewording.

Take a `Player`-tagged object entering and then leaving the sensor of a tank with id 1 and an empty `script_1_1.listRight`. Under the present lines, entry fails the tag test and the list stays at 0. On exit the `Count > 0` guard skips `Remove`. With the new lines and the option off, the result is the same. With the option on, entry adds the object and the list holds 1. Exit then removes it and the list is back to 0. A `construction_brick_wall` object follows the same path. A `border` object is recorded either way.

Two edge cases need checking. If the option is switched off while a wall or the player is recorded, the exit test still accepts those tags and removes the object, so nothing goes stale. If it is switched on while such an object is already inside, nothing is recorded until the object leaves and enters again. That matches how the other tags behave. A test should pin down three things. First, the default leaves the three tags unrecorded. Second, with the option set each is added only once thanks to the `Contains` guard. Third, every one of them is gone after its exit.

@@ -12,6 +12,33 @@
 /// </summary>
 public class IdentifyRight : IdentifyConstruction {
 
+	// When set, entry also records the three tags that only the exit test knew, so brick walls,
+	// stone walls and the player reach listRight like the other blockers. Left unset, entry keeps
+	// its ten tags.
+	public bool recordWallsAndPlayer = false;
+
+	// Decides whether an entering object is recorded in listRight.
+	bool IsEntryTag (GameObject obj) {
+		if (obj.CompareTag ("construction_stone") || 
+			obj.CompareTag ("construction_brick") || 
+			obj.CompareTag ("Enemylv_1") || 
+			obj.CompareTag ("Enemylv_2") || 
+			obj.CompareTag ("Enemylv_3") || 
+			obj.CompareTag ("Enemylv_4") || 
+			obj.CompareTag ("identifyConstruction") || 
+		    obj.CompareTag ("border") || 
+		    obj.CompareTag ("construction_water") || 
+			obj.CompareTag ("construction_boss")) {
+			return true;
+		}
+		if (recordWallsAndPlayer) {
+			return obj.CompareTag ("construction_brick_wall") || 
+				obj.CompareTag ("construction_stone_wall") || 
+				obj.CompareTag ("Player");
+		}
+		return false;
+	}
+
 
 	// Use this for initialization
 	void Awake () {
@@ -33,22 +60,15 @@
 	}
 	
 	/// <summary>
-	/// The entry tag list here is shorter than the exit list below. Brick walls, stone walls and
-	/// the player are not recorded on entry, so their exits find nothing to remove.
+	/// By default the entry tag list here is shorter than the exit list below. Brick walls, stone
+	/// walls and the player are not recorded on entry, so their exits find nothing to remove.
+	/// Setting recordWallsAndPlayer records them too, so entry matches exit.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		
-		// Ten distinct tags pass this test; an object with any other tag never reaches listRight.
-		if (other.gameObject.CompareTag ("construction_stone") || 
-			other.gameObject.CompareTag ("construction_brick") || 
-			other.gameObject.CompareTag ("Enemylv_1") || 
-			other.gameObject.CompareTag ("Enemylv_2") || 
-			other.gameObject.CompareTag ("Enemylv_3") || 
-			other.gameObject.CompareTag ("Enemylv_4") || 
-			other.gameObject.CompareTag ("identifyConstruction") || 
-		    other.gameObject.CompareTag ("border") || 
-		    other.gameObject.CompareTag ("construction_water") || 
-			other.gameObject.CompareTag ("construction_boss")) {
+		// Ten distinct tags pass this test, thirteen with recordWallsAndPlayer set; an object with
+		// any other tag never reaches listRight.
+		if (IsEntryTag (other.gameObject)) {
 			
 				// There is no collision flag check here, so every contact with a passing tag is
 				// recorded whatever the tank's flag holds.
